A completion context describes one caret location, but it can only be started empty and filled in property by property, so a forgotten host goes unnoticed. It also cannot say whether it belongs to the location where the caret is now. Let callers start a context for a known location in one step, and ask whether a context belongs to a given host and position. Existing callers must keep working unchanged.

Today there are two ways to construct an `EntireContext`: a parameterless constructor with an empty body, and a copy constructor that takes another `EntireContext`. Neither accepts a location. The code snippet helper therefore creates an empty object and then sets `Position`, `Environment` and `Host` one after another. Until the last of these assignments, the object is only partly filled, and nothing complains if one of them is left out.

The second gap concerns reading. A caller that holds a context and wants to know whether it still fits the caret has to compare the parts itself. Comparing only `Position` is the easy mistake, because two editor windows can both have the caret at the same line and column. The host has to be part of the comparison, so the rule belongs in the class that holds both values.

I add a constructor that takes the environment, the host and the position, and a method `IsAt` that takes a host and a position. The constructor leaves the statement span and the two contexts unset, because they still have to be detected for that location. I keep the parameterless constructor, since existing callers use it and fill the properties themselves. The new constructor has three parameters, so it cannot be confused with the copy constructor. I considered making `IsAt` compare the environment too, but a location is a place in a host's text, and a different environment does not move the caret. The method's comment therefore says that changes of text or environment at the same location go unnoticed. A caller that cares about those has to check them separately.

The awkward case is an empty context. Its position is (0, 0), which probably is also the real location at the very start of a text, so the position alone cannot show that nothing has been set. `IsAt` therefore returns false whenever the context has no host, even if the caller passes null as well. Hosts are compared by reference, because two windows with equal content are still two windows.

Take a context for host A at `new Point(4, 12)`. Today it takes an empty object and three assignments to build it; with the new constructor it takes one expression. `IsAt(A, new Point(4, 12))` then gives true, while `IsAt(A, new Point(5, 12))` and `IsAt(B, new Point(4, 12))` give false. For `new EntireContext()`, both `IsAt(A, Point.Empty)` and `IsAt(null, Point.Empty)` give false. A test should pin down these five results, and also check that the new constructor leaves `SyntaxContext` and `CodeContext` null. Moving the snippet helper over to the new constructor can follow separately, since its present assignments stay valid.

@@ -26,6 +26,20 @@
 		#region ctor
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EntireContext() {
+		}
+
+		/// <summary>
+		/// Starts a snapshot for one caret location. The statement span and the syntax and code
+		/// contexts stay unset until they are detected for that location.
+		/// </summary>
+		/// <param name="environment">The environment.</param>
+		/// <param name="host">The host whose text the caret is in.</param>
+		/// <param name="position">Line/column point in the host text.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EntireContext(IZalbeLiaEnvironmentDescriptor environment, IZalbeLiaWindowHost host, Point position) {
+			this.environment = environment;
+			this.host = host;
+			this.position = position;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +120,23 @@
 			set { codeContext = value; }
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tells whether this snapshot belongs to the given caret location. Only the host and the
+		/// position are compared: changes of text or environment at the same location go unnoticed.
+		/// </summary>
+		/// <param name="host">The host the caret is in.</param>
+		/// <param name="position">Line/column point in the host text.</param>
+		/// <returns>True for the same host and position; always false while no host is set.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsAt(IZalbeLiaWindowHost host, Point position) {
+			if(this.host == null || !object.ReferenceEquals(this.host, host)) {
+				return false;
+			}
+			return this.position == position;
+		}
+		#endregion
 	}
 //end EntireContext
 }
